The service URL of a REST reference can hold variables in braces that become flow inputs, but the reference never says which ones it has found. Asking it for its parameter names returns null, and a URL with a missing, stray or empty pair of braces passes validation, so the mistake only surfaces later. The reference should return the distinct variable names in the order they appear, or an empty array when there are none. The property editor should show them read-only, following URL changes. Badly formed braces should be fatal issues on the URL, saying where the problem is.

The URL field is more than an address. Its own comment says it may contain {Name} tokens, and the help text in the editor tells the person filling it in that each of these becomes a flow input. So part of the contract of this entity is hidden inside a string, and today the entity does nothing to surface that part. GetParameterNames looks like the method meant for it, yet its whole body is a return of null.

Validation has the matching gap. According to the comment on the field, it rejects an empty value or any space, and the space branch is where the URL checks end. Nothing looks at braces at all. A URL where someone forgot a closing brace is therefore accepted as readily as a correct one, and the person only finds out when a flow lacks an input or a request goes to an odd address. Exactly how that shows up depends on the code that substitutes the values, so I treat the late failure as probable rather than certain.

Take the value /patients/{PatientId/visits/{VisitId}. It is not empty and has no space, so the present checks add no issue for the URL, and GetParameterNames gives null. With the new code, the scan meets the first opening brace at index 10, meets a second one before any closing brace, and records that the brace at position 11 has no match. It still recognises VisitId as a complete token. Validation then adds one fatal issue against RestServiceUrl, and GetParameterNames returns an array holding just VisitId.

Now a correct value, /patients/{PatientId}/visits/{VisitId}?owner={PatientId}. Today that too gives null from GetParameterNames. Afterwards it gives PatientId and VisitId, in that order, with the repeated name listed once, because one flow input can fill both spots. The editor line reads "PatientId, VisitId", and validation adds nothing for the URL.

All three consumers, the method, the editor line and the validation, need the same understanding of what a token is. I therefore want a single walk over the string, ScanUrlTokens, that collects names and problems together. If the validation counted braces in one place and the method extracted names in another, the two would sooner or later disagree about some awkward input.

A regular expression would be shorter for the names alone, but it is a poor fit for the problems. A pattern that matches well-formed tokens silently skips everything else, and what it skips is exactly what the user needs to hear about. Comparing the number of opening and closing braces does not work either, since }PatientId{ balances perfectly. A small loop that remembers the index of the currently open brace handles every case and knows the position for the message.

The rules of the loop are few. An opening brace while another is open makes the earlier one unclosed, and the later one takes its place. A closing brace with nothing open is a stray. A closed pair with nothing but white space inside is reported as having no name. Anything still open at the end of the string is unclosed too. Doubly nested text such as {A{B}} gives two problems, the outer opening brace and the last closing brace, while B still counts as a name.

I keep the name comparison exact, so PatientId and patientid are two names. They might well be a typing mistake, but whether the substitution ignores case is something I would have to check first, and merging them here could hide an input that really exists. A name with odd characters, say a slash, is likewise left alone. It becomes visible in the editor line, which is often enough to notice that a closing brace landed in the wrong spot.

In GetValidationIssues the new check goes in a final else after the space test. A URL with spaces keeps the one message it gets now, and the brace problems appear once the spaces are gone. Each misplaced brace becomes its own issue, because a list with positions is easier to act on than a single general complaint. Fatal is the right level: it is what the space check uses, and a reference with a broken token cannot do what its author meant.

That strictness has a consequence worth stating. A saved reference whose URL contains unbalanced or empty braces will start failing validation the next time it is checked. The help text reserves braces for variables, so I consider such a URL wrong already, and braces that are really meant as data can be percent-encoded in the address. Nothing about how the URL is stored changes, so loading an existing reference does not depend on the new rule.

GetParameterNames going from null to an array is the change a caller would notice. An empty array for a URL without tokens is the more natural answer, and any caller that loops over the result becomes simpler. Code that tests for null to mean no parameters would need a look, so a search for callers is due. The callers I know of use the setup data's service name and parent folder, or test whether a folder entity is a RESTServiceReference, and neither touches this method.

For the editor I add a read-only property in the main category with order 3, just ahead of the encoding choice at 4, which concerns the same values. It has an empty setter like the Note above it, and it carries no data member, storage or writable attribute, because it is derived from the URL and must not end up in saved data. The RestServiceUrl setter has to announce it as well as itself. Otherwise the line would keep the old names after the URL is edited, if the editor relies on that event to refresh.

Two comments have to follow. The one on the URL field says that validation rejects an empty value or any space, which would no longer be the whole truth, and the one above GetParameterNames describes the null. The summary at the top also deserves a sentence about the tokens, since that is now part of what the entity does.

A test should pin down the names for no tokens, one token, a repeated token and a null URL, always expecting a non-null array. For validation it should cover an unclosed brace, a stray closing brace such as /patients/PatientId} at position 20, and the empty pair in /patients/{} at position 11, each giving one fatal issue on RestServiceUrl. It should also confirm that a URL with a space still yields only the space message, and that setting the URL raises a change for both properties.

@@ -8,7 +8,8 @@
  * type, basic and Windows auth exclude each other, and turning OAuth off clears the custom-tag
  * flag. Output values and headers live in one-to-many relationships. Save and Read write and read
  * them in the import/export stream as numbered serialized entries, and GetValidationIssues reports
- * fatal setup problems.
+ * fatal setup problems. The {Name} tokens in the URL are found by one scan, which supplies the
+ * parameter names, the read-only list in the editor and the validation of misplaced braces.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         // Holds the endpoint URL, which may contain {Name} tokens (see Note). It is stored in a
         // 2048-length column through the fixed-length string converter. Validation rejects an
-        // empty value or any space.
+        // empty value, any space, and braces that do not form a complete {Name} token.
         [ORMField(2048, typeof(FixedLengthStringFieldConverter))]
         [WritableValue]
         private String restServiceURL;
@@ -234,6 +235,7 @@
             {
                 restServiceURL = value;
                 OnPropertyChanged("RestServiceUrl");
+                OnPropertyChanged("UrlFlowInputs");
             }
         }
 
@@ -244,6 +246,26 @@
         public String Note
         {
             get { return "Use {} to set URL variables that will be flow inputs, like {PatientId}.  No spaces allowed."; }
+            set { }
+        }
+
+        // Read-only list of the flow inputs that the URL currently defines, such as
+        // "PatientId, VisitId". It is derived from the URL and never stored. The RestServiceUrl
+        // setter raises its change notification, and the empty setter discards any value.
+        [ReadonlyEditor]
+        [PropertyClassification(new String[] { "Service Definition" }, "Flow Inputs From URL", 3)]
+        public String UrlFlowInputs
+        {
+            get
+            {
+                String[] names = GetParameterNames();
+                if (names.Length == 0)
+                {
+                    return "(none)";
+                }
+
+                return String.Join(", ", names);
+            }
             set { }
         }
 
@@ -760,10 +782,13 @@
             }
         }
 
-        // Returns null rather than an empty array.
+        // Returns the names of the {Name} tokens in the URL, in order of first appearance and
+        // without repeats. The result is an empty array, never null, when there are none. Braces
+        // that do not form a complete token are left out here and reported by
+        // GetValidationIssues.
         public String[] GetParameterNames()
         {
-            return null;
+            return ScanUrlTokens(restServiceURL).Names.ToArray();
         }
 
         #region INotifyPropertyChanged Members
@@ -804,6 +829,14 @@
             else if (restServiceURL.IndexOf(' ') > -1)
             {
                 validationIssues.Add(new ValidationIssue(this, "URL or Tokens may not have spaces", "You may not use spaces in the URL or in the tokens that will become inputs to your flow steps.", BreakLevel.Fatal, "RestServiceUrl"));
+            }
+            else
+            {
+                // One issue per misplaced brace, so every position can be corrected in one go.
+                foreach (String problem in ScanUrlTokens(restServiceURL).Problems)
+                {
+                    validationIssues.Add(new ValidationIssue(this, "URL token is not valid", problem, BreakLevel.Fatal, "RestServiceUrl"));
+                }
             }
 
             // These checks run only when both OAuth flags are on. Their issues name no property,
@@ -841,6 +874,77 @@
         {
             return 250;
         }
+
+        #region URL Tokens
+
+        // Result of one scan of the URL. Names holds the distinct token names in order of first
+        // appearance. Problems holds one message for each brace, or empty pair of braces, that
+        // does not form a complete token.
+        private sealed class UrlTokenScan
+        {
+            public readonly List<String> Names = new List<String>();
+            public readonly List<String> Problems = new List<String>();
+        }
+
+        // Walks the URL once from left to right. Tokens do not nest: a second opening brace makes
+        // the earlier one unclosed and starts a new token. Names are compared exactly, so two
+        // names that differ only in case are two names. A null or empty URL gives an empty result.
+        private static UrlTokenScan ScanUrlTokens(String url)
+        {
+            UrlTokenScan scan = new UrlTokenScan();
+            if (String.IsNullOrEmpty(url))
+            {
+                return scan;
+            }
+
+            // Index of the opening brace still waiting for its closing brace, or -1.
+            int openIndex = -1;
+            for (int i = 0; i < url.Length; i++)
+            {
+                if (url[i] == '{')
+                {
+                    if (openIndex > -1)
+                    {
+                        scan.Problems.Add(DescribeUnclosedBrace(openIndex));
+                    }
+                    openIndex = i;
+                }
+                else if (url[i] == '}')
+                {
+                    if (openIndex == -1)
+                    {
+                        scan.Problems.Add(String.Format("The closing brace at position {0} of the URL has no matching opening brace.", i + 1));
+                        continue;
+                    }
+
+                    String name = url.Substring(openIndex + 1, i - openIndex - 1);
+                    if (String.IsNullOrWhiteSpace(name))
+                    {
+                        scan.Problems.Add(String.Format("The braces at position {0} of the URL contain no name for the flow input.", openIndex + 1));
+                    }
+                    else if (!scan.Names.Contains(name))
+                    {
+                        scan.Names.Add(name);
+                    }
+                    openIndex = -1;
+                }
+            }
+
+            if (openIndex > -1)
+            {
+                scan.Problems.Add(DescribeUnclosedBrace(openIndex));
+            }
+
+            return scan;
+        }
+
+        // Takes a 0-based index and reports it as a 1-based position, as the other messages do.
+        private static String DescribeUnclosedBrace(int index)
+        {
+            return String.Format("The opening brace at position {0} of the URL has no matching closing brace.", index + 1);
+        }
+
+        #endregion
     }
 
     /// <summary>
